Pressing Cancel in the rating window without ticking the "never show again" toggle does not really put the question off. Once the saved session count is past five, the window opens again the next time its object starts, so a player who only meant "not now" is asked over and over. Cancel should buy some peace: the window should stay away until the saved count has risen by a few more, three by default, and then be offered again. The wait should be adjustable in the inspector, with zero keeping today's behaviour. The first showing and the permanent opt-out should stay as they are.

The decision to open the window is a single comparison in Start: if RateCount is greater than 5, Win becomes true. Nothing in that test knows whether the player has already answered. On the Cancel side, the only thing remembered is NeverShow, and only when Nshow is ticked. With the toggle unticked the branch is skipped, so the answer is lost and the next Start sees the same saved count and reaches the same conclusion.

That is worse than it first sounds, because RateCount never has to move for the window to return. The header says it rises at most once per run, and only if the object starts after 300 seconds of real time. Once it stands at 6, every later Start passes the test. If the object belongs to a scene the player comes back to, which is probably the case, several prompts can appear in one sitting. The only way out is to tick the toggle or go and rate, so "later" is not a real choice.

RateCount is the natural unit for a wait, since it already measures sessions that lasted long enough to matter. A clock-based delay would bring in dates and device time changes, and it would treat a week of not playing as patience used up. Resetting RateCount to zero on Cancel would be shorter still, but it would destroy the running total and tie the wait to the first-showing threshold of five. I prefer to leave RateCount alone and keep one extra integer beside it.

What that integer holds deserves a thought. I could store the count at which the window may return, but then the length of the wait is frozen into each player's preferences at the moment of Cancel. Storing the count as it was at Cancel, and comparing the difference with RemindAfter at Start, means that a later release with a shorter or longer wait also applies to players already waiting. The cost is one subtraction.

Take a player who cancels with RateCount at 6 and the toggle unticked. Today the next Start finds 6 > 5 and opens the window. With the new check, 6 is stored under RateCancelledAt, the next Start computes 6 - 6 = 0, which is less than 3, and the window stays closed. At 8 the difference is 2 and it is still closed; at 9 it is 3 and the window opens. Because the test runs before the increment in Start, the Start that lifts the count from 8 to 9 still decides on 8, and the one after it shows the window.

Several edges fall out without special handling. A player who has never cancelled has no stored key, so RemindDue returns true and the first showing depends on the count alone, as now. That includes people who already have a high count from an earlier release. A second Cancel overwrites the old value and starts a fresh wait. A RemindAfter of zero, or a negative one, is met at once by a difference of zero, which gives back the present behaviour. Update also hides the window for certain vihod.globalgui values; that is not an answer from the player, so it does not start a wait.

One small imprecision I accept: if the run in which the player cancels has not yet been counted, it may still raise RateCount later and use up one step of the wait. The field comment therefore speaks of how far RateCount rises, not of whole future runs. The scene-building code attaches this component with Build.Add and no arguments beyond the object itself, so the wait has to be a field with a sensible default; objects made that way get 3 with nothing else to change.

A test should pin the boundary: with a Cancel stored at 6, counts of 6 and 8 keep Win untouched and 9 sets it. It should also check that a missing key at count 6 opens the window, that count 5 never does, and that Cancel with the toggle ticked writes NeverShow and leaves the new key alone.

@@ -1,5 +1,7 @@
 /*
- * Shows a rating window once the saved session count exceeds five, unless "NeverShow" is stored.
+ * Shows a rating window once the saved session count exceeds five, unless "NeverShow" is stored
+ * or the player has cancelled it recently. Cancel without the toggle puts the window off until
+ * RateCount has risen by RemindAfter.
  * RateCount rises at most once per run, and only if this object starts after 300 seconds of real
  * time.
  */
@@ -23,6 +25,18 @@
 	public GUIStyle Toggle;
 	bool Nshow;
 	
+	/// <summary>
+	/// How far RateCount must rise after a Cancel before the window is offered again.
+	/// Zero or less offers it again at the next Start.
+	/// </summary>
+	public int RemindAfter = 3;
+	
+	/// <summary>
+	/// PlayerPrefs key for the value RateCount had at the last Cancel. Missing until the player
+	/// cancels for the first time without ticking the toggle.
+	/// </summary>
+	const string CancelKey = "RateCancelledAt";
+	
 	void Start () 
 	{
 		text.fontSize = Screen.width/48;
@@ -37,7 +51,8 @@
 		
 		// Checked before this run's increment, so a count of 6 only takes effect the next time
 		// Start runs.
-		if(PlayerPrefs.GetInt("RateCount")>5)
+		// RemindDue holds the window back for a while after a Cancel.
+		if(PlayerPrefs.GetInt("RateCount")>5 && RemindDue())
 		{
 		Win = true;
 		}
@@ -52,6 +67,22 @@
 		Count++;
 		PlayerPrefs.SetInt("RateCount", PlayerPrefs.GetInt("RateCount") + 1);
 		}
+	}
+	
+	/// <summary>
+	/// False while RateCount has risen by less than RemindAfter since the last Cancel.
+	/// </summary>
+	bool RemindDue () 
+	{
+		if(!PlayerPrefs.HasKey(CancelKey))
+		{
+		return true;
+		}
+		
+		// The count at Cancel is stored, not the count to wait for, so a changed RemindAfter
+		// also reaches players who are already waiting.
+		int passed = PlayerPrefs.GetInt("RateCount") - PlayerPrefs.GetInt(CancelKey);
+		return passed >= RemindAfter;
 	}
 	
 	void Update () 
@@ -84,6 +115,11 @@
 			{
 		    PlayerPrefs.SetInt("NeverShow", 1);
 			}
+			else
+			{
+			// Every Cancel starts the wait over from the current count.
+			PlayerPrefs.SetInt(CancelKey, PlayerPrefs.GetInt("RateCount"));
+			}
 		}
 		
 		if(GUI.Button (new Rect (Screen.width/2.1f, Screen.height/1.35f, Screen.width/7f, Screen.height/15f), language.Rate))
